When the docking tab copies a tooltip from one control to another, it looks only at the handler hooked last to the source's HandleCreated and MouseEnter events. If a form or any other code hooks those events after the tooltip component does, that component is missed and the target control gets no tooltip. If two tooltip providers serve the same control through the same event, only one of them is carried over. Copying should work regardless of the order in which handlers were hooked, and it should cover every tooltip provider attached through either event.

CopyToolTip finds a tooltip provider indirectly. It fetches the delegate stored for HandleCreated or MouseEnter and treats `keyedDelegate.GetHandler().Target` as the owning component. It then looks for SetToolTip and GetToolTip on that component. The weak point is `Target`: on a multicast delegate it reports the target of the last method in the invocation list. The summary above CopyToolTip says so itself, ending with "so only that owner is used". Whether a tooltip is copied therefore depends on who subscribed last.

That is a fragile rule for events as ordinary as these two. Suppose HandleCreated on the source holds two handlers, first one from `toolTip1` and then one from the form, and MouseEnter holds only a handler from the form. In the present lines `Target` is the form for both events. A form is a Component, so it passes the null check, but it normally has no GetToolTip and SetToolTip pair, so nothing is copied. If `toolTip1` has the text "Close" for the source, the target ends up without it. With the whole invocation list considered, HandleCreated yields `toolTip1` and the form, `toolTip1` offers both methods, and the target receives "Close". The form is still examined and still contributes nothing.

The second case is two providers on one control, where provider A holds "Save" and provider B holds "Save the file", both hooked to the same event with B last. Today only B is reached through that event, so the target gets "Save the file" in B and nothing in A. Afterwards both are visited, and each one reads and writes its own text. The summary already describes this as the intended result when the two events lead to different owners, so I am extending the same idea to several owners behind one event.

I want the search to live in EventHandlerBinding, because that class already holds the delegate. A new method, GetOwners, walks `handler.GetInvocationList()` and returns the components found there, and CopyToolTip loops over the result in place of the single cast and null check. An alternative is to search backwards through the list and stop at the first component that has the two methods. That would fix the first example but not the second, and it would push knowledge of the tooltip methods into a class that only deals with handlers. GetHandler stays as it is.

The list needs one bit of care. A form can easily hook the same event several times, and a provider could too, so GetOwners returns each component once. I do not merge owners across the two events: the summary says that an owner reached through both is read and written twice, and that remains true and harmless. A handler on a static method has a null `Target`, and a lambda that captures locals has a closure object as its target. Neither is a Component, so both are skipped. Today such a handler in last position hides everything hooked before it.

For a delegate with a single handler, GetInvocationList returns one entry, so GetOwners returns the same component that the cast gives now, or an empty list where the cast gives null. In a longer list the last handler's component is still included, so no provider that is reached today is lost. The loop runs over a separate list, so a provider that hooks events while its tooltip is being set cannot disturb the enumeration.

What a caller can notice is that providers hooked earlier now get their SetToolTip called for the target. If such a provider has no text for the source, it writes whatever its GetToolTip returns, which is already the rule for the last one. I see no reason to treat earlier providers differently. Both comments that describe a single owner have to change as well, and the file needs System.Collections.Generic for the list.

A test should hook a ToolTip first and a plain form handler second, and check that the text reaches the target. It should also cover the reverse order, a static handler in last position, and two providers with different texts on one control. Finally, a component that hooks one event twice should appear once in the list of owners.

@@ -1,13 +1,15 @@
 /*
- * Copies the tooltip text of one control onto another by using reflection to find the component
- * that has hooked the source control's HandleCreated or MouseEnter events. CopyToolTip walks the
+ * Copies the tooltip text of one control onto another by using reflection to find the components
+ * that have hooked the source control's HandleCreated or MouseEnter events. CopyToolTip walks the
  * source's event descriptors and asks EventHandlerBinding.Create to pull the stored delegate for
- * each of those two events out of the control's protected Events list. It then takes the
- * delegate's Target as the owning component. If that component exposes GetToolTip(Control) and
+ * each of those two events out of the control's protected Events list. It then takes every
+ * component that is the Target of a handler in the delegate's invocation list as a possible
+ * owner. For each of these components that exposes GetToolTip(Control) and
  * SetToolTip(Control, string), the text read for the source is written for the target. Any step
  * that finds nothing ends quietly and leaves the target unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -47,8 +49,9 @@
 			/// <summary>
 			/// Both events are checked. When they resolve to the same owner, the text is simply
 			/// read and written twice; when they resolve to different owners, each owner copies its
-			/// own text. For a multicast delegate, Target is the target of the last method in its
-			/// invocation list, so only that owner is used.
+			/// own text. For a multicast delegate, every component in its invocation list is
+			/// considered, so a tooltip owner is found even when other handlers were hooked after
+			/// it, and several tooltip owners on one event each copy their own text.
 			/// </summary>
 			internal static void CopyToolTip(Control sourceControl, Control targetControl)
 			{
@@ -60,8 +63,7 @@
 						EventHandlerBinding keyedDelegate = EventHandlerBinding.Create(sourceControl, ed);
 						if (keyedDelegate != null)
 						{
-							Component owner = keyedDelegate.GetHandler().Target as Component;
-							if (owner != null)
+							foreach (Component owner in keyedDelegate.GetOwners())
 							{
 								MethodInfo mSetToolTip = getMethod(owner, "SetToolTip", new Type[] { typeof(Control), typeof(string) });
 								MethodInfo mGetToolTip = getMethod(owner, "GetToolTip", new Type[] { typeof(Control) });
@@ -106,6 +108,26 @@
 				public Delegate GetHandler()
 				{
 					return handler;
+				}
+
+				/// <summary>
+				/// Returns the components that the handlers in the invocation list are bound to, in
+				/// the order in which they were hooked. A component that hooked the event more than
+				/// once is returned once. Handlers on static methods, and handlers whose target is
+				/// not a component, are skipped.
+				/// </summary>
+				public List<Component> GetOwners()
+				{
+					List<Component> owners = new List<Component>();
+					foreach (Delegate method in handler.GetInvocationList())
+					{
+						Component owner = method.Target as Component;
+						if (owner != null && !owners.Contains(owner))
+						{
+							owners.Add(owner);
+						}
+					}
+					return owners;
 				}
 
 				/// <summary>
